The failures section of the export wizard always starts expanded, and whether it is expanded is private to the view. A host cannot open the wizard with the section already collapsed, nor learn that the user has collapsed it, so the choice is lost whenever a new wizard view is made. Let the host choose the state in code, markup or a binding, change it later, and be told when the user clicks the toggle. The content and chevron must always match the state. A host that does nothing should see the same wizard as now.

The expanded state of the failures section lives in one private field, _failsOpen, which is initialised to true. Only the toggle's click handler writes to it: the handler flips the field, then sets FailsContent.IsVisible and picks the chevron icon. Nothing outside the class can read the value, set it or hear about it.

That matters because the state belongs to a view instance. The overlay helper makes its view with a plain new ExportWizardView(), so each wizard it builds begins from true again. Someone who collapses the failures on one export gets them expanded on the next, and the helper cannot prevent that even if it wants to. The missing piece is a way in and a way out for this one boolean.

The class already has a host-facing pattern in SetCancelCallback, and I could copy it with one method to set the state and another to register a listener. That would work, but it would be two members for one value, and neither would be usable from markup. The view is an Avalonia control, and the framework has a construct for a value that can be set, styled, bound and observed: a styled property. A single FailsOpen property covers all of those, so I prefer it to the callback pair.

The default has to be true, because that is what the field holds today and what the first click relies on. I also make the property two-way by default. The toggle changes the value from inside the view, and a one-way binding would feed the starting state in but never carry the click back to the source. With two-way as the default, a host that binds the property to a stored preference gets both directions without spelling out the mode. A host that prefers plain code can assign the property and watch the control's property changes.

Once there is more than one way to change the state, the visual update can no longer sit inside the click handler. If it stayed there, a host assigning false would change the value while the content remained visible and the chevron kept pointing down. So I move the visual work into ApplyFailsOpen and call it from an OnPropertyChanged override whenever FailsOpen is the property that changed. A click, an assignment and a binding update then all go through the same path.

The click handler is left with one job, inverting the value. I use SetCurrentValue there instead of the ordinary setter. The property may be supplied by a host's binding or style, and a click is the control altering its own state, not a new local value meant to outrank the host's. SetCurrentValue exists for this case, and the change is still reported, so a two-way source still receives it.

Take a host that does nothing. Today the field is true; the first click makes it false, hides FailsContent and shows ChevronRight, and the second click makes it true, shows the content and restores ChevronDown. With the property the sequence is the same: true by default, then false with hidden content and ChevronRight, then true with visible content and ChevronDown. The icons and the order are unchanged.

Now take a host that wants the section collapsed from the start. At present it has no member to call, so the wizard opens with the field at true. With the property, assigning false right after construction changes the value from true to false, the override runs, the content is hidden and the chevron becomes ChevronRight before the user sees anything. The first click then expands the section, which is what someone facing a collapsed section expects. Assigning true to a fresh view changes nothing, since the value is already true.

There is one ordering trap. If FailsOpen is ever given in this view's own markup, the value arrives while InitializeComponent is still running, when FailsContent and FailsChevron may not be assigned yet. The existing null checks would then skip the visual work quietly, leaving the value at false with the section on screen, and the first click would appear to do nothing. So the constructor applies the state once after InitializeComponent returns, but only when the value is false. With the default I leave the markup's own settings alone, so an untouched host gets no additional writes to those parts.

The rest is small. The property registration needs the Avalonia namespace, and the binding mode needs Avalonia.Data. The private field goes away entirely; keeping it beside the property would leave two copies of one fact. The summary that says the first toggle click collapses the section is true only when the host has not chosen otherwise, so it has to say so, and the comment at the top should mention that the host can reach the state.

Making the choice survive between exports still takes a line or two in the host, which has to keep the value somewhere and hand it to the next view. I leave that out deliberately: where such a preference is stored is the application's decision, and the view should not hold static state for it. The existing construction call still compiles, because the constructor takes no new argument.

Tests should construct the view under a headless Avalonia session and check that FailsOpen is true on a fresh instance, and that setting it to false hides the content and selects ChevronRight. Raising the toggle's click should then return it to true with ChevronDown. The most valuable case binds the property to a source without naming a mode, clicks the toggle and checks that the source has changed, then changes the source and checks that the view follows. That would catch both a wrong default mode and a click that cuts the host's binding loose.

@@ -2,9 +2,12 @@
  * Code-behind for an export wizard view that follows whichever ExportWizardViewModel is its
  * DataContext and stretches a progress fill bar as Percent changes. Close requests and the cancel
  * button go to a callback the host supplies. A failures section can be collapsed, which swaps its
- * chevron icon.
+ * chevron icon; the host can set, bind or observe that state through FailsOpen, for example to
+ * carry the user's choice from one export to the next.
  */
+using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Data;
 using Avalonia.Interactivity;
 using CongregationDirectoryManager.Desktop.Shell.ViewModels;
 using System.ComponentModel;
@@ -15,20 +18,54 @@
 {
     private ExportWizardViewModel? _viewModel;
     private Action? _cancelCallback;
+
     /// <summary>
-    /// Starts true, so the first toggle click collapses the failures section.
+    /// Defines the <see cref="FailsOpen"/> property. It binds two-way by default, so a bound source
+    /// also receives the changes the user makes with the toggle.
     /// </summary>
-    private bool _failsOpen = true;
+    public static readonly StyledProperty<bool> FailsOpenProperty =
+        AvaloniaProperty.Register<ExportWizardView, bool>(
+            nameof(FailsOpen),
+            defaultValue: true,
+            defaultBindingMode: BindingMode.TwoWay);
+
+    /// <summary>
+    /// Whether the failures section is expanded. Starts true, so the first toggle click collapses
+    /// the section unless the host has chosen otherwise.
+    /// </summary>
+    public bool FailsOpen
+    {
+        get => GetValue(FailsOpenProperty);
+        set => SetValue(FailsOpenProperty, value);
+    }
 
     public ExportWizardView()
     {
         InitializeComponent();
+        // A value given in this view's own markup arrives before the named parts are assigned, so
+        // a collapsed start is applied again here.
+        if (!FailsOpen)
+        {
+            ApplyFailsOpen();
+        }
+
         DataContextChanged += OnDataContextChanged;
     }
 
     public void SetCancelCallback(Action cancelCallback)
     {
         _cancelCallback = cancelCallback;
+    }
+
+    protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+    {
+        base.OnPropertyChanged(change);
+
+        // Toggle clicks, host assignments and bindings all reach the visuals through here.
+        if (change.Property == FailsOpenProperty)
+        {
+            ApplyFailsOpen();
+        }
     }
 
     private void OnDataContextChanged(object? sender, EventArgs e)
@@ -100,15 +137,24 @@
 
     private void OnFailsToggleClick(object? sender, RoutedEventArgs e)
     {
-        _failsOpen = !_failsOpen;
+        // SetCurrentValue leaves a host's binding or style in charge of the property.
+        SetCurrentValue(FailsOpenProperty, !FailsOpen);
+    }
+
+    /// <summary>
+    /// Brings the failures content and its chevron in line with <see cref="FailsOpen"/>.
+    /// </summary>
+    private void ApplyFailsOpen()
+    {
+        var open = FailsOpen;
         if (FailsContent is not null)
         {
-            FailsContent.IsVisible = _failsOpen;
+            FailsContent.IsVisible = open;
         }
 
         if (FailsChevron is not null)
         {
-            FailsChevron.Icon = _failsOpen
+            FailsChevron.Icon = open
                 ? Core.Shared.AppIcon.ChevronDown
                 : Core.Shared.AppIcon.ChevronRight;
         }
